The restart tests only ever save a config once, onto a file that has just been deleted. Nothing checks that a later save replaces the earlier one. A setting turned back to its default, or a removed alarm, could come back after a restart and no test would fail. The eye-protection dialog test confirms that OK writes the config file, but never reads the settings back after a restart. The appearance test's restart check also ignores the seconds display. Please extend the tests so that changing settings back and saving again is covered across restarts.

Every restart check in these tests has the same shape. FreshMain deletes the config, one MainForm sets values and saves, and a second MainForm built through Ui.Quiet reads them back. The file is always written onto an empty slate. So the suite cannot tell a proper rewrite apart from a save that merges into what is already on disk, or from a loader that prefers stored non-default values.

The missing case is turning settings back. In SavedConfigIsReadBackAtTheNextStart, showSeconds, showDate and transparentBg are all flipped away from their defaults, eye protection is switched on, and a second alarm is added. If a user later undoes all of that, the next save has to carry the defaults. The extra alarm also has to disappear from the file instead of lingering as a leftover entry.

I want a new fact for this that runs over three starts. The first start repeats the non-default setup and saves. The second start is a Quiet MainForm that loads that file. It sets showSeconds and showDate back to true and transparentBg to false, removes alarms[1], and calls SetEyeProtectSettings(false, 20, null, 1). Then it saves over the same file. The third start must see true, true, false for the three flags, eyeProtectEnabled false, and only the default alarm, with Hour 8.

The test also shows the form. With seconds shown, the time label must match HH:mm:ss again. Since transparent mode makes BackColor equal TransparencyKey, BackColor must now differ from it. Showing the form with the 08:00 alarm present is safe, because the clock timer is never started. The first test guards against blocking message boxes only for ticks.

Here are concrete values for the new test. Under a save that merged into the old file, the third start would still read showSeconds false and transparentBg true. It would find two alarms, with the 06:05 one still in place, and the label would read HH:mm. With a real rewrite it reads true and false, finds one alarm, and the label shows seconds. The removal uses alarms.RemoveAt(1). The field is indexed and supports Add and Clear, so it is probably a list, and RemoveAt should be there.

I considered reusing the existing read-back test and adding a second save round inside it. That test already carries a lot: the unicode tone name, the null ringtone that must come back as null, and the full alarm tuple. Mixing in an overwrite round would blur what a failure means. A separate fact keeps each purpose clear. The header comment then needs a sentence saying that one test saves twice.

EyeProtectOkStartsAndStopsTheReminder stops at File.Exists after OK. It should also open a Quiet MainForm and check eyeProtectEnabled true, eyeProtectInterval 2, eyeProtectPlayTimes 1 and a null eyeProtectRingtone. These are the normalised values the in-memory assertions already expect, so the file must hold the clamped play count and not the raw 0 from the spinner. I assume the eye ringtone loads back from an empty stored value as null, the same way the alarm ringtone does. That is probably how the loader treats both, but the new assertion is what pins it. After the second dialog turns the checkbox off, another restart must report eyeProtectEnabled false. That also checks that the dialog's OK saves when switching off, not only when switching on.

The restart block in AppearancePreviewsResetsAndSavesOnOk checks only fontSize and bgAlpha. The sequence there unticks 显示秒, previews, then presses 恢复默认. The label comes back as HH:mm:ss after that, which shows seconds are on again before OK. The saved config should therefore record showSeconds true. I add that assertion inside a braced using block so that a reset which only updates the label, but leaves the stored flag off, is caught.

Edge cases: all of these facts share the config file beside the test binaries. The new test must start from FreshMain so that leftovers from other tests do not matter. Its later starts must use Ui.Quiet, because FreshMain would delete what was just saved. The eye-protect restarts happen while the first MainForm is still inside its using block. Constructing a second quiet form only reads the file, which the existing tests already do after disposal. It should also be fine while another form is alive, since Quiet is the same helper used elsewhere.

None of this loosens an existing assertion. The appearance restart keeps its fontSize and bgAlpha pair, and the eye-protect test keeps its in-memory checks and File.Exists. The changes only add reads after restarts, plus one comment sentence describing the new test.

@@ -2,7 +2,8 @@
  * UI tests that create a MainForm with no config file, drive its dialogs through the controls a
  * user would touch, and check the resulting fields, labels and timers. Several tests save the
  * config and then build a second MainForm, checking that the settings come back as if after a
- * restart. The tests share the config file beside the test binaries.
+ * restart. One test saves twice, checking that a later save replaces the earlier file completely.
+ * The tests share the config file beside the test binaries.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,42 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierConfig()
+        {
+            string tone = Path.Combine(Path.GetTempPath(), "早上.mp3");
+            using (var main = Ui.FreshMain())
+            {
+                main.showSeconds = false;
+                main.showDate = false;
+                main.transparentBg = true;
+                main.alarms.Add(new AlarmItem { Hour = 6, Minute = 5, Enabled = false, Ringtone = tone, RingMode = 2, RingSeconds = 7 });
+                main.SetEyeProtectSettings(true, 20, tone, 3);
+                main.SaveConfig();
+            }
+            // The second start turns every setting back and saves over the same file, so nothing
+            // of the first save may survive to the third start.
+            using (var main = Ui.Quiet(new MainForm()))
+            {
+                main.showSeconds = true;
+                main.showDate = true;
+                main.transparentBg = false;
+                main.alarms.RemoveAt(1);
+                main.SetEyeProtectSettings(false, 20, null, 1);
+                main.SaveConfig();
+            }
+            using (var main = Ui.Quiet(new MainForm()))
+            {
+                Assert.Equal(new object[] { true, true, false, false },
+                    new object[] { main.showSeconds, main.showDate, main.transparentBg, main.eyeProtectEnabled });
+                Assert.Equal(1, main.alarms.Count);
+                Assert.Equal(8, main.alarms[0].Hour);
+                main.Show();
+                Assert.Matches(@"^\d\d:\d\d:\d\d$", Ui.TimeLabel(main).Text);
+                Assert.NotEqual(main.TransparencyKey, main.BackColor);
+            }
+        }
+
+        [Fact]
         public void AlarmsAreAddedSortedAndEdited()
         {
             using (var main = Ui.FreshMain())
@@ -149,7 +186,11 @@
                 Assert.Equal(1.0, main.Opacity);
             }
             using (var main = Ui.Quiet(new MainForm()))
+            {
                 Assert.Equal(new[] { 40, 255 }, new[] { main.fontSize, main.bgAlpha });
+                // Reset turned seconds back on before OK, so the saved config must show them.
+                Assert.True(main.showSeconds);
+            }
         }
 
         [Fact]
@@ -175,6 +216,13 @@
                 Assert.Equal(1, main.eyeProtectPlayTimes);
                 // OK also writes the config file that FreshMain had deleted.
                 Assert.True(File.Exists(MainForm.ConfigPath));
+                // The normalised values, not the raw dialog inputs, must come back after a restart.
+                using (var restarted = Ui.Quiet(new MainForm()))
+                {
+                    Assert.Equal(new object[] { true, 2, 1 },
+                        new object[] { restarted.eyeProtectEnabled, restarted.eyeProtectInterval, restarted.eyeProtectPlayTimes });
+                    Assert.Null(restarted.eyeProtectRingtone);
+                }
 
                 using (var dlg = new EyeProtectDialog(main))
                 {
@@ -183,6 +231,9 @@
                     Ui.Click(dlg, "确定");
                 }
                 Assert.False(main.eyeTimer.Enabled);
+                // Switching off is saved as well and must survive a restart.
+                using (var restarted = Ui.Quiet(new MainForm()))
+                    Assert.False(restarted.eyeProtectEnabled);
             }
         }
 
